A grant effect can hand out only one named property. A card that should give its targets two or three properties together needs one grant per property, and each timed grant sends its own card update, so clients see the same card change several times, with intermediate states in between.

Let card XML list further names, comma separated, in an optional AdditionalProperties setting beside Property. All names should reach every eligible card, and player targets too, with one update showing the final state. Blank entries and repeated names are ignored. Effects without the setting, including ones serialized earlier, must behave as they do now.

The limit comes from the shape of the effect. It holds one Property string, and both branches pass that string straight to CardProperties.Get: the card branch once per eligible target, the player branch once per player. There is nowhere to put a second name. To grant two properties, card data has to use two effects, and under a timed Timing each of those ends in its own SetCardsAction.

That matters because of what the action carries. The card branch reads GetCardData after the grant and puts the result into the action. With two separate effects, the first action describes a card that has only the first property, and the second describes the same card again with both. One effect that knows all the names can take a single reading after the last grant, which is the state worth sending.

The smallest alternative is to split Property itself on commas. I decide against it because Property is passed through verbatim today, so any name that happens to contain a comma would silently change meaning. A separate setting leaves every existing definition alone. I make it a string rather than a list because Property already shows that a string can be read through FromXml, whereas how the loader treats a collection of strings still has to be checked.

The names are assembled in one private helper that both branches share, so cards and players cannot drift apart in how they read the setting. Property always goes first, then the additional entries, trimmed, with empty ones dropped and duplicates collapsed. Property is not trimmed or validated, since today it goes through as it stands, null included. Omitting Property while filling in the new setting therefore still grants a null name first, so Property remains the main, expected value, and the field's comment should present the new names as coming on top of it.

Take a target in play and a target in discard, with only in-play cards allowed, Timing TillEndOfTurn, and Property set to Haste. The present lines call AddCardProperty once, for the first card, and send one action holding that card. With AdditionalProperties left null, the new lines split an empty string, drop the single blank entry and end up with just Haste, so the calls and the action are the same. With AdditionalProperties set to "Flying, Haste," the entries trim to Flying, Haste and a blank. The blank goes, the repeated Haste collapses, and the names are Haste then Flying. The first card receives two AddCardProperty calls, its data is read once, and one action still holds one card.

The list is built once before the loop over targets, because it does not depend on the target. The data reading has to stay outside the inner loop. If it moved inside, buffedCards would hold the same card once per name, and the intermediate states would be back inside a single action. The Continuous rule needs no change: the return expression still skips the action for that timing, however many names were granted.

For players, each name becomes its own AddPlayerProperty call with TillEndOfTurn, and still no action. The existing comment says that this branch ignores the Timing field. I leave that as it is, because changing how long player grants last is a different question and would alter existing cards.

Two things besides the branches need care. The copy constructor has to carry the new value, otherwise a cloned effect would quietly fall back to its single property. The class is also Serializable, and a new field can make a binary formatter reject data written before the field existed. Marking it OptionalField lets such data load with null, which the helper treats as no extra names. The factory that maps the "GrantEffect" name to a parameterless construction keeps working, as the field simply starts out null there. A missing XML attribute probably leaves it null too, since Timing relies on its own default in the same way, and an empty string would give the same result.

A test should pin the single-name case to one property and one action, and the two-name case to two properties on the card with one action whose data shows both. It should also cover a list with spaces, a trailing comma and a repeat of Property, a Continuous grant with several names and no action, a player target receiving every name, and a copy of the effect that keeps the additional names.

@@ -1,12 +1,14 @@
 /*
- * Grants the named Property to target cards, but only to those whose location is listed in
- * AllowedLocations. Cards in other locations are skipped. For a timed grant, the updated data of
- * every buffed card is collected and sent as one SetCardsAction. A Continuous grant, or a run
- * where no card passed the location check, adds no action.
+ * Grants the named Property, plus any names listed in AdditionalProperties, to target cards, but
+ * only to those whose location is listed in AllowedLocations. Cards in other locations are
+ * skipped. For a timed grant, the updated data of every buffed card, with all of its new
+ * properties, is collected and sent as one SetCardsAction. A Continuous grant, or a run where no
+ * card passed the location check, adds no action.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Qualenia.Xml;
 
 namespace EpicServerCore
@@ -21,6 +23,7 @@
         public GrantEffect(GrantEffect src) : base(src)
         {
             Property = src.Property;
+            AdditionalProperties = src.AdditionalProperties;
             Timing = src.Timing;
         }
 
@@ -30,10 +33,17 @@
         [FromXml(PropertyName = "Timing")]
         public BuffTiming Timing = BuffTiming.TillEndOfTurn;
 
+        // Optional comma separated names that are granted on top of Property, with the same timing.
+        // OptionalField lets effects that were serialized without this field still load.
+        [OptionalField]
+        [FromXml(PropertyName = "AdditionalProperties")]
+        public string AdditionalProperties;
+
         public override GameContext ApplyCardEffect(IEnumerable<GameCard> targets, GameContext gameCtx, EffectContext effectCtx)
         {
-            // Collects card data after each grant, so the final action shows every buffed card
-            // with its new property.
+            List<string> propertyNames = GetPropertyNames();
+            // Collects card data once all grants on a card are done, so the final action shows
+            // every buffed card with all of its new properties.
             List<CardData> buffedCards = new List<CardData>();
             // Stays false when every target was filtered out by location, which suppresses the
             // action.
@@ -48,15 +58,18 @@
                     continue;
 
                 anyCardInPlay = true;
-                gameCtx = gameCtx.AddCardProperty(CardProperties.Get(targetCard.Id, Property, false, Timing, effectCtx.Source));
-                // The data is read from the context returned just above, so it includes the
-                // property that was just added.
+                foreach (string propertyName in propertyNames)
+                {
+                    gameCtx = gameCtx.AddCardProperty(CardProperties.Get(targetCard.Id, propertyName, false, Timing, effectCtx.Source));
+                }
+                // The data is read from the context returned by the last grant, so it includes
+                // every property that was just added, and each card is collected only once.
                 buffedCards.Add(gameCtx.GetCardData(targetCard.Id));
             }
 
-            // Example: two targets, one in play and one in discard, with Timing TillEndOfTurn. One
-            // property is added and one SetCardsAction is sent, holding that single card. With
-            // Continuous, the same case adds the property but no action.
+            // Example: two targets, one in play and one in discard, with Timing TillEndOfTurn. The
+            // card in play gets every name and one SetCardsAction is sent, holding that single
+            // card. With Continuous, the same case adds the properties but no action.
             return Timing == BuffTiming.Continuous || !anyCardInPlay ? gameCtx : gameCtx.AddAction(new SetCardsAction(buffedCards.ToArray()));
         }
 
@@ -64,8 +77,21 @@
         {
             // The player branch always uses TillEndOfTurn, whatever the Timing field holds, and
             // adds no action.
-            gameCtx = gameCtx.AddPlayerProperty(CardProperties.Get(target.PlayerId, Property, true, BuffTiming.TillEndOfTurn, effectCtx.Source));
+            foreach (string propertyName in GetPropertyNames())
+            {
+                gameCtx = gameCtx.AddPlayerProperty(CardProperties.Get(target.PlayerId, propertyName, true, BuffTiming.TillEndOfTurn, effectCtx.Source));
+            }
             return gameCtx;
+        }
+
+        // Property comes first and is passed on as it is. The additional names follow, trimmed,
+        // without blank entries and without repeats.
+        private List<string> GetPropertyNames()
+        {
+            IEnumerable<string> additionalNames = (AdditionalProperties ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return new[] { Property }.Concat(additionalNames).Distinct().ToList();
         }
 
         public override Effect Clone()
